In channel mode, the trend chart scale check crashes with an InvalidOperationException when the sampling channel's configuration list has no entry for the chosen channel, even though the data sample has that channel. The rule run should instead report an ordinary error on the channel value field, with the text already used for a channel that is not in use. The channel checks also exist twice, once for serial and once for non-serial samples, so they can drift apart; they should exist once. All other results, their order, texts and locations must stay as they are.

The job of this checker is to turn bad settings into error results that a user can read and follow to a field. In channel mode one bad state escapes that. The chosen channel number is compared with the channels of the data sample, and then looked up in a different list, the Configures of the sampling channel. Nothing in these lines makes sure that the second list covers what the first one does.

The cause is the lookup itself. It calls First with a predicate on Id and reads IsUse from the result. First has no answer for an empty match, so it throws InvalidOperationException. The count test just above does not help, because it only proves that the sample has enough channels; it says nothing about which Ids stand in Configures.

A concrete case shows it. Take a serial sample with 4 channels, a ChannelValue of 3, and Configures entries with Ids 1 and 2 only. Today the count test asks whether 4 is less than 3, which is false, so the check goes on. First then looks for Id 3, finds nothing and throws. The exception leaves Check, and the user gets no result at the ChannelValue location at all.

Such a state is plausible without anyone doing something odd. The two lists belong to different objects, so a sample that gains a channel after the chart is configured probably leaves Configures behind until something refreshes it. Whether the rest of the program always refreshes it in time still has to be checked, but a rule check is the very place that should survive inconsistent data and describe it.

Next I need to decide what to report. A channel without an entry has never been marked as used, so from the chart's point of view it is a channel that is not in use. The ChannelMustBeUsed text already says that, and it points the user at the right remedy. ChannelValueNotExist would be misleading here, because the sample does contain the channel. A brand new message would need a new resource entry, which is outside this class and buys little.

With that choice, the same example under the new lines passes the count test as before, the in-use question comes back false, and one ChannelMustBeUsed error lands at the ChannelValue location. Then the check returns, so the type test does not run for that channel. That matches what an entry with IsUse set to false gets today.

The second problem is that the lookup stands twice. The serial and the non-serial branch each fetch their own list and then run the same three tests in the same order: count, in use, string type. Repairing First in both would work, but it would keep the arrangement where every later correction must be made twice and a missed one shows only for one kind of sample. I prefer to remove the duplication while I am repairing it.

The branches differ only in where the channel list comes from. The elements of ChannelConfigInfo.ChannelInfos and NonSerialInfo.ChannelInfos may be of different classes, and I would have to verify that before sharing a list of them. I do not need the elements, though. After the fetch, the checks use only the number of channels and the ChannelType of one of them. Projecting each list to its channel types gives a common shape, whatever the element classes are.

The conditional expression still evaluates only the side that matches UseSerialAddress, so a non-serial sample never touches ChannelConfigInfo and a serial one never touches NonSerialInfo. One small difference remains: the type of every channel is now read, where before only the chosen one was. For a plain property that is harmless, and the lists are already copied in full by ToList today.

For the in-use question I want to keep the meaning of First when there are several matches. Writing Any with both conditions would be shorter, but if two entries shared an Id, with the first unused and the second used, Any would say yes where the present code says no. Filtering by Id, selecting IsUse and taking FirstOrDefault still consults the first match only, and an empty match yields false. It also needs no null test on an entry.

The boundaries stay put. With 4 channels, ChannelValue 5 still makes the count test true and gives ChannelValueNotExist, both today and afterwards, and it does so before Configures is consulted. ChannelValue 4 passes the count test and, if it is in use, reads index 3; a string type there still gives ChannelTypeCannotBeString. Order matters, since only the first failing test may add an error, so I keep the three tests in their present sequence.

The message for a missing channel goes through the fully qualified ICSharpCode.Core.StringParser, while the text helpers use the short name. I leave the qualified call as it is. The two names probably reach the same class, but unifying them is not needed here, and keeping the call guarantees the same text. The public text helpers keep their names and results as well, because the sampling channel and trend chart classes use them for their own validation, and ChannelMustBeUsed is among them.

Some comments need attention too. The opening description should say that a missing entry counts as not in use, and the note on the channel model should warn that Configures may be incomplete, since that is the assumption that fails now. The summary of Check claims that results are only appended once the arguments are valid, which is not true while the lookup can throw, so I spell out the missing-entry case there. ChannelMustBeUsed deserves a short remark about its second meaning in this checker.

A test should pin the missing entry for both kinds of sample: 4 channels, ChannelValue 3, Ids 1 and 2, expecting no exception and exactly one ChannelMustBeUsed error at the ChannelValue location. Beside it I want the existing outcomes held for serial and non-serial alike: 5 of 4 channels, an entry that is not in use, a string channel at position 4, and a valid numeric channel that adds nothing. A case with duplicate Ids would guard the first-match rule.

@@ -3,7 +3,8 @@
  * tied to the parent location plus a TrendChartLocationTable frame. Check runs in order: a clash
  * test for custom Y bounds, an address check over every address TrendChartScaleAddressProvider
  * yields, then, in channel mode, checks of the chosen channel against the project's data sample.
- * The channel checks stop at the first error they add. The static helpers turn resource references
+ * The channel checks stop at the first error they add; a channel with no Configures entry counts
+ * as not in use. The static helpers turn resource references
  * into message texts.
  */
 using System;
@@ -32,6 +33,7 @@
         readonly ITrendChartScaleModel _model;
         /// <summary>
         /// Supplies the sample id and the Configures list used for the "channel in use" test.
+        /// Configures may lack an entry for a channel that the data sample has.
         /// </summary>
         readonly ISamplingChannel _channelModel;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// A null context or location throws before any check runs; otherwise results are only
-        /// appended, nothing is returned.
+        /// appended, nothing is returned. A chosen channel that has no Configures entry is reported
+        /// as an error result too.
         /// </summary>
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
@@ -91,60 +94,47 @@
                 IDataSampleModel dataSampleInfo = HmiServices.ProjectService.CurrentProject.Services.DataSampleService.GetDataSampleInfoByDataSampleId(_channelModel.SampleId.Value);
                 if (dataSampleInfo == null) return;
 
-                // Serial and non-serial samples keep their channel lists in different places; both
-                // branches run the same three checks in the same order.
-                if (dataSampleInfo.PropertyInfo.UseSerialAddress)
+                // Serial and non-serial samples keep their channel lists in different places. Only
+                // the channel types are needed below, so both kinds share the same three checks.
+                var channelTypes = dataSampleInfo.PropertyInfo.UseSerialAddress
+                    ? dataSampleInfo.ChannelConfigInfo.ChannelInfos.Select(p => p.ChannelType).ToList()
+                    : dataSampleInfo.NonSerialInfo.ChannelInfos.Select(p => p.ChannelType).ToList();
+
+                // With 4 channels, ChannelValue 5 is reported here, while ChannelValue 4 passes
+                // and reads index 3 below.
+                if (channelTypes.Count < _model.ChannelValue)
                 {
-                    var channelInfos = dataSampleInfo.ChannelConfigInfo.ChannelInfos.ToList();
-                    // With 4 channels, ChannelValue 5 is reported here, while ChannelValue 4
-                    // passes and reads index 3 below.
-                    if (channelInfos.Count < _model.ChannelValue)
-                    {
-                        ruleContext.AddErrorResult(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Parts.TrendChartPart.TrendChartScaleView.ChannelValueNotExist}"), parentLocation.AppendNew(TrendChartLocationTable.ChannelValue));
-                        return;
-                    }
+                    ruleContext.AddErrorResult(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Parts.TrendChartPart.TrendChartScaleView.ChannelValueNotExist}"), parentLocation.AppendNew(TrendChartLocationTable.ChannelValue));
+                    return;
+                }
 
-                    // Finds the Configures entry whose Id equals ChannelValue; Enumerable.First
-                    // throws InvalidOperationException when no entry has that Id.
-                    if (!_channelModel.Configures.First(p => p.Id == _model.ChannelValue).IsUse)
-                    {
-                        ruleContext.AddErrorResult(ChannelMustBeUsed(),
-                            parentLocation.AppendNew(TrendChartLocationTable.ChannelValue));
-                        return;
-                    }
+                if (!IsChosenChannelInUse())
+                {
+                    ruleContext.AddErrorResult(ChannelMustBeUsed(),
+                        parentLocation.AppendNew(TrendChartLocationTable.ChannelValue));
+                    return;
+                }
 
-                    // ChannelValue - 1 turns the 1-based number into a list index, which the count
-                    // check above keeps in range.
-                    if (channelInfos[_model.ChannelValue - 1].ChannelType == DataType.String)
-                    {
-                        ruleContext.AddErrorResult(ChannelTypeCannotBeString(),
-                            parentLocation.AppendNew(TrendChartLocationTable.ChannelValue));
-                        return;
-                    }
-                }
-                else
+                // ChannelValue - 1 turns the 1-based number into a list index, which the count
+                // check above keeps in range.
+                if (channelTypes[_model.ChannelValue - 1] == DataType.String)
                 {
-                    var channelInfos = dataSampleInfo.NonSerialInfo.ChannelInfos.ToList();
-                    if (channelInfos.Count < _model.ChannelValue)
-                    {
-                        ruleContext.AddErrorResult(ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.Parts.TrendChartPart.TrendChartScaleView.ChannelValueNotExist}"), parentLocation.AppendNew(TrendChartLocationTable.ChannelValue));
-                        return;
-                    }
-
-                    if (!_channelModel.Configures.First(p => p.Id == _model.ChannelValue).IsUse)
-                    {
-                        ruleContext.AddErrorResult(ChannelMustBeUsed(),
-                            parentLocation.AppendNew(TrendChartLocationTable.ChannelValue));
-                        return;
-                    }
-
-                    if (channelInfos[_model.ChannelValue - 1].ChannelType == DataType.String)
-                    {
-                        ruleContext.AddErrorResult(ChannelTypeCannotBeString(),
-                            parentLocation.AppendNew(TrendChartLocationTable.ChannelValue));
-                    }
+                    ruleContext.AddErrorResult(ChannelTypeCannotBeString(),
+                        parentLocation.AppendNew(TrendChartLocationTable.ChannelValue));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns IsUse of the first Configures entry whose Id equals ChannelValue, or false when
+        /// no entry has that Id.
+        /// </summary>
+        bool IsChosenChannelInUse()
+        {
+            return _channelModel.Configures
+                .Where(p => p.Id == _model.ChannelValue)
+                .Select(p => p.IsUse)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -156,6 +146,10 @@
             return StringParser.Parse("${res:FenviDor.Components.Parts.TrendChartPart.TrendChartScaleView.ChannelMin_MaxVariable}");
         }
 
+        /// <summary>
+        /// Check reports this text for a channel that is not in use and for one that has no
+        /// Configures entry.
+        /// </summary>
         public static string ChannelMustBeUsed()
         {
             return StringParser.Parse("${res:ChannelMustBeUsed}");
